When an endpoint in the service configuration has a relative address, the helper returned for it carries only that fragment, although the host's base addresses are configured too. Anything needing a full address has to combine the two itself, and must choose the right base address when the host lists several schemes.

Callers should be able to ask for relative endpoint addresses to be completed from the base address matching the endpoint's binding scheme. This must be opt-in, with today's result as the default. Absolute addresses, and relative ones with no matching base address, should come back as configured.

ReadEndPointConfig copies `_se.Address` straight into `wcfHelper.AddressParam`. In WCF configuration that value may be absolute, relative or empty, and a relative one only makes sense together with a base address of the host. The class already holds BaseAddressParam, but by its own header comment ReadEndPointConfig works from ServiceElemenParam and ServiceModelSectionGroup only. The base address is therefore available and plays no part in the address that comes out.

This matters because a relative Uri is not enough to reach a service. The WCF EndpointAddress class, for example, accepts only absolute URIs. A caller that wants a usable address has to join BaseAddressParam and AddressParam by hand. That join is correct only when BaseAddressParam has the scheme of the endpoint's binding, and nothing in the returned address says whether it does.

The scheme is the important part. ReadServiceConfig sets BaseAddressParam from the first entry in the host's base addresses, so a service that lists an http entry before a net.tcp entry exposes only the http one there. Joining a netTcpBinding endpoint to that address would give a well-formed URI that is wrong. I therefore want the lookup to try BaseAddressParam first and then go through `ServiceElemenParam.Host.BaseAddresses`, accepting only an address whose Scheme equals the binding's Scheme. Trying BaseAddressParam first also respects a value that a caller has assigned through the public property.

I considered always resolving, which would need no option. However, existing callers may already combine the two values themselves or may look at the relative form, and I would have to check each of them before changing the result. A boolean property named ResolveRelativeAddress avoids that risk. It fits a class that is configured through plain properties, and its false default means that a config object from ReadServiceConfig behaves as it does now until a caller sets the property. An extra parameter on ReadEndPointConfig would also work, but the choice probably applies to every endpoint a caller reads from one service, so it belongs on the config object.

The resolution has to come at the end of the loop body, not where AddressParam is first assigned. A binding's scheme can depend on its settings: BasicHttpBinding reports http by default and https when its security mode is Transport. Asking for the scheme before the configured settings are applied would select the http base address for an https endpoint. I keep the early assignment of the configured address, so the default path is untouched, and overwrite AddressParam afterwards only when the option is on.

For the join itself, passing the base address and the fragment directly to the two-argument Uri constructor is tempting but wrong for this purpose. If the base path has no trailing slash, that constructor replaces its last segment, and a fragment with a leading slash replaces the whole path. WCF treats endpoint addresses as being appended to the base. I therefore trim slashes on both sides of the seam and put exactly one between them before building the Uri.

Take a host with an http base address and then a net.tcp base address, both with the path /orders, and a netTcpBinding endpoint whose address is `tcp`. At present AddressParam is the relative Uri `tcp`. With the option on, BaseAddressParam is skipped because its scheme is http, the net.tcp entry matches, and AddressParam becomes an absolute net.tcp Uri with the path /orders/tcp. With the option off, the result is still `tcp`. An address written as `/tcp` also ends up with the path /orders/tcp when the option is on.

Several edge cases need a defined answer. An absolute address is returned as it is, and the base addresses are not consulted at all. An empty address means that the endpoint sits at the base address, so the base address itself is returned; I treat a null address in the same way. If no base address has the scheme, the configured address is kept, because the host may well receive its base addresses in code and a missing entry does not prove a mistake. A malformed base address reached during the lookup raises UriFormatException from the Uri constructor, which is the same constructor ReadServiceConfig uses for the first entry.

The header comment also needs attention. It says that ReadServiceConfig fills the four properties and that those must be set before either method is called. With a fifth property that is optional, both statements become misleading, so the comment should separate the required properties from the option and say that resolution uses the base addresses.

Tests should fix the default first: with the option unset, a relative address comes back unchanged. With it set, they should cover selection of a base address that is not the first, a basicHttpBinding endpoint with Transport security choosing the https entry, and base addresses with and without a trailing slash. They should also cover an empty address, an absolute address, and a scheme with no matching base address.

@@ -1,9 +1,11 @@
 /*
  * Holds one service's WCF configuration and turns it into runtime objects.
- * WCFServiceConfigHelper.ReadServiceConfig fills the four properties. ReadEndPointConfig then uses
+ * WCFServiceConfigHelper.ReadServiceConfig fills every property except ResolveRelativeAddress.
+ * ReadEndPointConfig then uses
  * ServiceElemenParam and ServiceModelSectionGroup to build a WCFHelper carrying one endpoint's
  * address, contract and configured binding. AssignDesciption pushes the behavior list into a
  * ServiceDescription. Those properties must be set before either method is called.
+ * ResolveRelativeAddress is optional; when true, ReadEndPointConfig also uses the base addresses.
  */
 namespace SeldeVan.Baf.Utility.Helpers
 {
@@ -34,6 +36,10 @@
         /// unchanged.
         /// </summary>
         List<IServiceBehavior> m_serviceBehaviorList;
+        /// <summary>
+        /// When true, ReadEndPointConfig completes relative addresses from a base address.
+        /// </summary>
+        bool m_resolveRelativeAddress;
 
         /// <summary>
         /// Gets or sets the service model section group.
@@ -73,6 +79,18 @@
         {
             get { return m_se; }
             set { m_se = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ReadEndPointConfig resolves a relative endpoint address against the
+        /// base address with the scheme of the endpoint's binding. The default is false. A relative
+        /// address without a matching base address is returned as configured.
+        /// </summary>
+        /// <value>True to resolve relative endpoint addresses.</value>
+        public bool ResolveRelativeAddress
+        {
+            get { return m_resolveRelativeAddress; }
+            set { m_resolveRelativeAddress = value; }
         }
 
         /// <summary>
@@ -119,6 +137,7 @@
                     continue;
                 }
 
+                // The address as configured, which may be relative.
                 wcfHelper.AddressParam = _se.Address;
                 wcfHelper.ContractName = _se.Contract;
 
@@ -151,6 +170,11 @@
                     }
                 }
 
+                // Done last, because the scheme can depend on the binding settings applied above.
+                if (m_resolveRelativeAddress)
+                {
+                    wcfHelper.AddressParam = ResolveAddress(_se.Address, wcfHelper.BindingParam.Scheme);
+                }
             }
 
             return wcfHelper;
@@ -214,5 +238,48 @@
             // default binding instance instead.
             return null;
         }
+
+        /// <summary>
+        /// Appends a relative endpoint address to the base address with the given scheme.
+        /// </summary>
+        private Uri ResolveAddress(Uri address, string scheme)
+        {
+            bool isAbsolute = address != null && address.IsAbsoluteUri;
+            Uri baseAddress = isAbsolute ? null : FindBaseAddress(scheme);
+            if (baseAddress == null)
+            {
+                return address;
+            }
+
+            // An empty address means the endpoint sits at the base address itself.
+            string relativeAddress = address == null ? string.Empty : address.OriginalString.TrimStart('/');
+            if (relativeAddress.Length == 0)
+            {
+                return baseAddress;
+            }
+
+            // Joined as text, since new Uri(base, relative) can drop segments of the base path.
+            return new Uri(baseAddress.AbsoluteUri.TrimEnd('/') + "/" + relativeAddress);
+        }
+
+        /// <summary>
+        /// Finds the base address with the given scheme, trying BaseAddressParam first.
+        /// </summary>
+        private Uri FindBaseAddress(string scheme)
+        {
+            if (m_baseAddressParam != null && m_baseAddressParam.Scheme == scheme)
+            {
+                return m_baseAddressParam;
+            }
+            foreach (BaseAddressElement baseAddressElement in ServiceElemenParam.Host.BaseAddresses)
+            {
+                Uri candidate = new Uri(baseAddressElement.BaseAddress);
+                if (candidate.Scheme == scheme)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
